An entity with head look enabled can only ever watch the local player. There is no supported way to make it face anything else, such as another character in a conversation or a prop in a scene, and a target set by hand on the head look component is overwritten the next time head look is initialised. Let callers choose what an entity looks at. The choice should take effect at once on an active head look, survive re-initialisation, be removable to return to the local player, and not outlive the entity's head look release. Entities without a choice must behave as today.

Head look ends its initialisation by picking a target, and there is only one candidate: the local entity. It asks for the `talk_ui` bone, falls back to the local entity's root transform when that bone is missing, and assigns the result to `lookTarget`. Nothing on the entity takes part in that decision, so two characters talking to each other both end up turned toward the player.

There is a half-workaround, because `headLookCompelte` has a public getter and other code can probably assign `lookTarget` on the component directly. It does not last. Every pass through the end of the init method assigns the local entity's transform again. The skin code calls `HeadLook_InitController(part)`, probably whenever an avatar part arrives, so a hand-set target is lost at a moment the caller does not control. The wish has to be stored on the entity, not on the component.

I will add a public `headLookTargetOverride` of type `Transform`, with null meaning the local entity. A transform suits this better than an entity id: it covers props and empty marker points as well as characters, and a caller who wants another entity's head can pass that bone. Changing the parameters of `HeadLook_InitController` instead would push the choice onto the skin code, which has no reason to know about it.

The target choice moves into one helper, `HeadLook_ResolveTarget`, used by both the init path and the new setter. It returns the override when there is one and otherwise runs the same `talk_ui` lookup and root fallback as now. Sharing it matters for clearing: setting the property to null on a live component has to put back the target that init would have chosen, not leave the component with no target. The setter stores the value first and touches the component only if one exists, so an override can also be set before the avatar has loaded and is picked up by the next init. It does not ask whether the component is enabled. Since `isUseHeadLook` can switch an existing component back on without an init, the target should already be right by then.

Take an entity whose head look is running while the local entity has a `talk_ui` bone, and suppose it should watch a transform called `npcHead`. Today, assigning `npcHead` to `lookTarget` holds until the next init, which puts `talk_ui` back. With the override set to `npcHead`, the component gets it immediately, and the next init resolves to `npcHead` again. Setting the override to null then returns the component to `talk_ui`. An entity that never sets it gets `talk_ui` from init exactly as before, or the local root transform if the bone is missing.

The override may be destroyed while it is still stored. The helper tests it with Unity's own truth check, so a destroyed transform counts as absent and the next resolve falls back to the local entity. Between the destruction and that resolve, the component still holds the dead reference; how `XAvatarHeadLook` copes with that still has to be checked. Clearing the override on a live component also needs `GMEntityManager.localEntity` to exist, which is the same requirement init has today.

`HeadLook_Release` must forget the override, otherwise an entity that is set up again later would start out staring at a stale target. I reset the backing field there directly, after `HeadLook_Clear`. Going through the property would be wrong in principle, since its setter exists to find a new target, and release wants none. The header comment says head look bends toward the local entity and lists what release drops, so it needs updating too. Lua scripts reach entities through a generated wrapper, which probably has to be regenerated before they can use the property.

Tests should pin down that an override set before init becomes `lookTarget`, that one set afterwards applies at once, that it survives a second init, and that null restores the local entity's bone or root. One more should confirm that `headLookTargetOverride` is null after release. The existing case that turns on `isUseHeadLook` and reads `headLookCompelte` should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds two features. Double-mount ties this entity's transform to a bone on another entity's
  * MOUNT part through slot 0 of a ParentConstraint. Head look sets up an XAvatarHeadLook component
- * on an avatar part that bends its neck-to-head chain toward the local entity. isUseHeadLook gates
- * HeadLook_InitController and turns any existing component on or off. HeadLook_Release turns the
- * flag off and then drops the component reference.
+ * on an avatar part that bends its neck-to-head chain toward the local entity, or toward
+ * headLookTargetOverride when one is set. isUseHeadLook gates HeadLook_InitController and turns any
+ * existing component on or off. HeadLook_Release turns the flag off and then drops the component
+ * reference and the override.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,30 @@
         }
 
         public XAvatarHeadLook headLookCompelte { get; private set; }
+
+        private Transform m_HeadLookTargetOverride;
+
+        /// <summary>
+        /// What this entity looks at instead of the local entity. Null goes back to the local
+        /// entity. It may be set before the component exists and is kept across inits until
+        /// HeadLook_Release.
+        /// </summary>
+        public Transform headLookTargetOverride
+        {
+            get
+            {
+                return this.m_HeadLookTargetOverride;
+            }
+            // An existing component is retargeted right away, even while it is disabled.
+            set
+            {
+                this.m_HeadLookTargetOverride = value;
+                if (headLookCompelte)
+                {
+                    headLookCompelte.lookTarget = HeadLook_ResolveTarget();
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing when head look is off. A component already on the part is reused without
@@ -174,14 +199,25 @@
                 }
             }
             headLookCompelte.enabled = true;
-            // Looks at the local entity's talk_ui bone, or at its root transform when that bone is
-            // missing.
+            headLookCompelte.lookTarget = HeadLook_ResolveTarget();
+        }
+
+        /// <summary>
+        /// The override when it is set and not destroyed. Otherwise the local entity's talk_ui
+        /// bone, or its root transform when that bone is missing.
+        /// </summary>
+        private Transform HeadLook_ResolveTarget()
+        {
+            if (m_HeadLookTargetOverride)
+            {
+                return m_HeadLookTargetOverride;
+            }
             Transform mainPlayerHeadLook = GMEntityManager.localEntity.Utility_GetBoneByPart(0, "talk_ui", true);
             if(mainPlayerHeadLook == null)
             {
                 mainPlayerHeadLook = GMEntityManager.localEntity.transform;
             }
-            headLookCompelte.lookTarget = mainPlayerHeadLook;
+            return mainPlayerHeadLook;
         }
 
         private void HeadLook_UnInitController()
@@ -210,6 +246,8 @@
             // reference is dropped.
             isUseHeadLook = false;
             HeadLook_Clear();
+            // Resets the field, not the property, because no new target is wanted here.
+            m_HeadLookTargetOverride = null;
         }
     }
 }
